Angle normalisation is wrong for angles more than one and a half turns from zero: 600 degrees comes back as 240, outside the expected -180 to 180 range. Gun aim with a large accuracy spread can reach such angles. Any finite angle should come back in range and keep its direction. Results for -540 to 540 must stay numerically equal; infinite input may become not-a-number.

NormalizeAngle looks at the angle once. Above 180 it subtracts a single 360, below -180 it adds a single 360, and otherwise it hands the value back. That is enough only while the input lies between -540 and 540. Beyond that, one step leaves a remainder that is still out of range, and the function returns it as if it were normalised. The summary even admits this, which tells me the limit is known but not that any caller can live with it.

The limit matters in gld, which adds a random offset to each of the two gun angles and relies on NormalizeAngle to wrap the sum. The offset is a value from -1 to 1 multiplied by the accuracy at float 21, and nothing there bounds that accuracy. With accuracy 400 and the highest random value, the offset is 400; added to a gun angle of 170 it makes 570, and today the stored angle is 210. With the new lines 570 leaves a remainder of 210, which is above 180, so the result is -150, the same direction expressed in range. I don't know how large an accuracy is really configured, so this is probably rare in practice, but the helper should not depend on that.

I could repeat the existing single step in a loop, but a very large float would make that slow, and once 360 is smaller than the float's spacing, subtracting it would make no progress at all. Clamping the accuracy in gld would change the spread and still leave the helper wrong for other callers. Taking the remainder by 360 in double drops every whole turn at once and keeps the sign of the input, so at most one further step of 360 is needed. For 600 the present code gives 240 and the new code gives -120; for -1000 it gives -640 today and 80 afterwards.

The boundaries need care, because 180 and -180 both come back unchanged today. I return in-range values first, and compare the remainder strictly, so 540 still gives 180 and -540 still gives -180. A symmetric rounding remainder would turn 540 into -180, which is why I prefer the plain operator. An input of -360 now yields negative zero, which still compares equal to 0. NaN passes through as NaN, as before. Infinity used to come back as infinity and now becomes NaN; neither is a usable angle, so I accept that.

A test should pin 0, 180, -180, 200, 540 and -540 to their present results, then check 600, -1000 and 900, where 900 must give 180 instead of 540. The summary has to state the new guarantee, and the comment in gld should say that the wrap holds for any finite offset. The signature stays as it is, so callers need no change.

@@ -888,24 +888,29 @@
     }
 
     /// <summary>
-    /// Corrects by at most one 360-degree step, so results fall within -180 to 180 only for inputs
-    /// from -540 to 540; 540 gives 180, while 600 gives 240. Exactly 180 and -180 are returned
-    /// unchanged.
+    /// Drops every whole turn, so any finite input gives a result within -180 to 180; 540 gives
+    /// 180 and 600 gives -120. Exactly 180 and -180 are returned unchanged.
     /// </summary>
     internal static float NormalizeAngle(float angle)
     {
-        if (angle > 180.0F)
-        {
-            return (float)((double)angle - 360.0);
-        }
-        else
-        {
-            if (angle < -180.0F)
-            {
-                return (float)((double)angle + 360.0);
-            }
-            return (float)((double)angle);
-        }
+        if (angle >= -180.0F && angle <= 180.0F)
+        {
+            return angle;
+        }
+
+        // The remainder keeps the sign of the angle and lies strictly between -360 and 360, so
+        // one more step is always enough.
+        double remainder = (double)angle % 360.0;
+        if (remainder > 180.0)
+        {
+            remainder -= 360.0;
+        }
+        else if (remainder < -180.0)
+        {
+            remainder += 360.0;
+        }
+
+        return (float)remainder;
     }
 
     /// <summary>
@@ -944,7 +949,8 @@
         // the accuracy at float 21 that gcd sets; with accuracy 2 each offset lies from -2 to 2.
         float offsetX = (float)(((double)(float)rand() / 32767.0 * 2.0 - 1.0) * (double)*((float*)self + 21));
         float offsetY = (float)(((double)(float)rand() / 32767.0 * 2.0 - 1.0) * (double)*((float*)self + 21));
-        // Index 1 gets offsetY and index 0 gets offsetX, each wrapped by NormalizeAngle.
+        // Index 1 gets offsetY and index 0 gets offsetX. NormalizeAngle wraps each sum into -180
+        // to 180 for any finite offset, even when the accuracy spans several turns.
         float angleY = (float)((double)offsetY + (double)*((float*)gunAngleDir + 1));
         *((float*)gunAngleDir + 1) = NormalizeAngle(angleY);
         float angleX = (float)((double)*((float*)gunAngleDir) + (double)offsetX);
